The menu fish never stops. The moment it reaches a target it heads off to a new one, so it darts around the tank without a break and looks restless. There should be an optional, randomised pause after each arrival before the next target is chosen, set from the inspector. Fish that leave it unset should swim exactly as they do today.

Today the fish loops between two states. While Moving, `Vector3.MoveTowards` steps it toward `moveTarget`. Once `Vector3.Distance` drops below 0.4 it sets `state = FishState.Waiting`. On the next frame the Waiting case picks a new random screen point, a new speed and a new heading. Nothing holds the fish still between legs. The enum already declares a `Sleeping` value, but no case handles it and nothing ever assigns it. A resting state was clearly planned but never built, and that gap is what I want to fill.

I'll add two public fields, `minRestTime` and `maxRestTime`, next to the existing speed settings. I'll also add a private `restTimer`. On arrival, if `maxRestTime > 0`, the fish draws a rest length with the same formula already used for the speed, `Random.value * (max - min) + min`, and enters Sleeping. Otherwise it goes straight to Waiting as before. A new Sleeping case subtracts `Time.deltaTime` from the timer each frame and switches to Waiting once the timer reaches zero or below. Waiting then runs unchanged and picks the next target.

I reuse the existing `Sleeping` value rather than adding a new enum member. I also count down with a float in `Update` instead of starting a coroutine. That keeps the whole behaviour inside the one switch, where the file already keeps its state machine. Both rest times default to 0, and a zero `maxRestTime` skips Sleeping entirely. So the "Menu Fish" in the aquarium scene, and the test that fetches it with `GetComponentInChildren<FishAI>()`, keep today's behaviour unless someone sets a rest time. No extra idle frame is added in that case.

There are a few edge cases. If `minRestTime` is larger than `maxRestTime`, the formula still returns a value between the two, which is acceptable. A negative minimum can give a negative timer, and that simply ends the rest on the next Sleeping frame. The fish does not rotate or move while sleeping, so it keeps the heading it arrived with. Two comments become false and need fixing. The file header says that once close enough the fish goes back to waiting. The comment above the distance check says the fish "returns to Waiting". Both must now mention the optional rest.

Two examples. With the defaults (`minRestTime = 0`, `maxRestTime = 0`), arrival sets Waiting immediately, exactly as the current lines do. With `minRestTime = 1`, `maxRestTime = 3` and a roll of 0.5, `restTimer` becomes 0.5 × 2 + 1 = 2. At 60 frames per second, the fish holds still for about 120 frames and then picks a new target. A test should check three things. First, with zero rest times the state goes from Moving straight back to Waiting. Second, with a positive `maxRestTime` the fish's position stays fixed while the timer runs. Third, Waiting resumes once the accumulated delta time passes the drawn rest length.

@@ -2,7 +2,8 @@
  * Moves a fish between random points on the screen in a two-state loop. While waiting, Update
  * picks a random screen point, turns it into a world target at the fish's own depth, picks a speed
  * and turns the fish toward the target at once. While moving, it steps toward that target each
- * frame. Once close enough, it goes back to waiting, so the next frame picks a new target.
+ * frame. Once close enough, it rests for a random time if a rest time is set (sleeping), then
+ * goes back to waiting, so the next frame picks a new target.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
     public float maxSpeed = 5f;
     public float minSpeed = 2f;
     public float rotateSpeed = 2f;
+    // seconds to rest after reaching a target; a max of 0 disables resting
+    public float minRestTime = 0f;
+    public float maxRestTime = 0f;
 
     private FishState state = FishState.Waiting;
     private float moveSpeed;
     private Vector3 moveTarget = Vector3.zero;
     private Quaternion directionTarget = Quaternion.identity;
+    private float restTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -82,8 +87,26 @@
                 transform.position = Vector3.MoveTowards(transform.position, moveTarget, moveSpeed * Time.deltaTime);
 
                 // MoveTowards never overshoots, so the fish always gets within 0.4 units and
-                // returns to Waiting.
+                // then rests (if a rest time is set) or returns to Waiting.
                 if (Vector3.Distance(transform.position, moveTarget) < 0.4f)
+                {
+                    if (maxRestTime > 0f)
+                    {
+                        restTimer = UnityEngine.Random.value * (maxRestTime - minRestTime) + minRestTime;
+                        state = FishState.Sleeping;
+                    }
+                    else
+                    {
+                        state = FishState.Waiting;
+                    }
+                }
+
+                break;
+            case FishState.Sleeping:
+
+                // stay put until the rest is over, then pick a new target
+                restTimer -= Time.deltaTime;
+                if (restTimer <= 0f)
                 {
                     state = FishState.Waiting;
                 }
